The axis helper code in ConcurrentOrderedConnectionPointsProvider states some of its rules more than once. Finding the point nearest the axis begin and the one nearest the axis end uses two copies of the same selection step, so a change to one can easily miss the other. Ordering a pair works out the offset between its two points again for every axis, inside one long expression, although that offset does not depend on the axis. Please state each of these once, so the code is easier to read and change safely. Results must stay exactly the same, including which point wins a tie and the order in which the axes are tried.

The loop over connectionPoints holds two if statements with the same shape. Each one accepts the current connectionPoint when count is 0 or when IsNearer says it beats the point held so far, and then assigns it. Only the held variable and the axis position differ: beginConnectionPoint goes with beginAxisGlobalPosition, and endConnectionPoint goes with endAxisGlobalPosition. Nothing ties the two copies together, so a mismatched variable in one of them would still compile and would quietly pick the wrong point.

In the ordering method, the foreach builds its axis array inside its own header and then computes directionAlongAxis as a dot product. That expression subtracts first from second in X, Y and Z on every pass, although first and second are locals taken before the loop and are not reassigned in it. The reader has to separate the fixed part, the offset, from the part that varies, the axis. Both spots have the same weakness: something that should be said once is mixed into something that repeats.

For the selection I add a private helper, KeepNearer, which takes the candidate, the axis position, a flag for the first point and the held point by ref. The loop then calls it once per axis end. I keep IsNearer as it is and let the helper call it, because the class is partial and another part may use IsNearer too. I considered sorting the points by distance for each end, but that would enumerate the sequence again or buffer it, and it would hide the tie rule. Keeping a running minimum distance per end would avoid recomputing distances, but it would add two more variables to the loop, which works against the aim.

The first-point flag has to stay, and it has to be tested before the distance. With count at 0 there is no held point to compare against, and the present condition skips IsNearer in that case. The helper keeps the same order, isFirst || IsNearer, so the distance to an unset point is still never computed. Passing the held variables by ref is allowed, because the present code already reads them in the right-hand side of the condition, so the compiler must already treat them as assigned there. The increment of count stays after both calls, so both see the same value.

Take points at X = 1, 4 and 9 on a line, with the axis begin at 0 and the axis end at 10. Today the first point fills both variables. For the end, its distance of 9 is then beaten by 6 and after that by 1, while for the begin nothing beats 1, so the result is the points at 1 and 9. With the helper the same comparisons run in the same order and give the same pair. If two points are equally far from an end, the strict less-than in IsNearer keeps the earlier one, and this does not change.

For the ordering I compute offsetX, offsetY and offsetZ once and give the axis list its own declaration, with X, Y and Z in the present order. I do not move the dot product into a method: it has one call site, and its operands can keep their inferred types where they are. With first at (1, 2, 3), second at (1, 5, 3) and owner axes parallel to the global ones, the offset is (0, 3, 0). Both versions give 0 for the X axis and, if the loop goes on, 3 for the Y axis. Whether a value is large enough to settle the order is still up to TryArrangeByAxis, which receives the same values as before.

Callers should notice nothing, since the public signatures stay as they are. Tests should pin down the three-point case above, a tie at one end where the earlier point must win, and a single point that is nearest to both ends. For the ordering, one pair separated only along Y and another separated only along Z, each passed in both orders, would cover the fall-through from axis to axis. Using a rotated owner as well would check that the offset is projected on the owner's axes and not on the global ones.

@@ -24,15 +24,8 @@
 		var count = 0;
 		foreach( var connectionPoint in connectionPoints )
 		{
-			if( count == 0 || IsNearer( connectionPoint, beginConnectionPoint, beginAxisGlobalPosition ) )
-			{
-				beginConnectionPoint = connectionPoint;
-			}
-
-			if( count == 0 || IsNearer( connectionPoint, endConnectionPoint, endAxisGlobalPosition ) )
-			{
-				endConnectionPoint = connectionPoint;
-			}
+			KeepNearer( connectionPoint, beginAxisGlobalPosition, count == 0, ref beginConnectionPoint );
+			KeepNearer( connectionPoint, endAxisGlobalPosition, count == 0, ref endConnectionPoint );
 
 			count++;
 		}
@@ -49,9 +42,18 @@
 		Guard.ThrowIf.Argument.IsNull( connectionPointsOwnerTransformationMatrix );
 		var first = firstConnectionPoint.GlobalTransformation.Translation;
 		var second = secondConnectionPoint.GlobalTransformation.Translation;
-		foreach( var axis in new[] { connectionPointsOwnerTransformationMatrix.XAxis, connectionPointsOwnerTransformationMatrix.YAxis, connectionPointsOwnerTransformationMatrix.ZAxis } )
+		var offsetX = second.X - first.X;
+		var offsetY = second.Y - first.Y;
+		var offsetZ = second.Z - first.Z;
+		var axesByPriority = new[]
 		{
-			var directionAlongAxis = ( second.X - first.X ) * axis.X + ( second.Y - first.Y ) * axis.Y + ( second.Z - first.Z ) * axis.Z;
+			connectionPointsOwnerTransformationMatrix.XAxis,
+			connectionPointsOwnerTransformationMatrix.YAxis,
+			connectionPointsOwnerTransformationMatrix.ZAxis
+		};
+		foreach( var axis in axesByPriority )
+		{
+			var directionAlongAxis = offsetX * axis.X + offsetY * axis.Y + offsetZ * axis.Z;
 			if( TryArrangeByAxis( directionAlongAxis, ref firstConnectionPoint, ref secondConnectionPoint ) )
 			{
 				return;
@@ -59,6 +61,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the nearest point so far by the candidate when the candidate is the first one or lies nearer the position;
+	/// of equally near points the earlier one stays.
+	/// </summary>
+	private static void KeepNearer<TConnectionPoint>( in ConnectionPointAdapter<TConnectionPoint> candidate,
+		in Position3D position, bool isFirst, ref ConnectionPointAdapter<TConnectionPoint> nearest )
+	{
+		if( isFirst || IsNearer( candidate, nearest, position ) )
+		{
+			nearest = candidate;
+		}
+	}
+
 	private static bool IsNearer<TConnectionPoint>( in ConnectionPointAdapter<TConnectionPoint> candidate,
 		in ConnectionPointAdapter<TConnectionPoint> current, in Position3D position ) =>
 		candidate.GlobalTransformation.Translation.DistanceTo( position ).Meter < current.GlobalTransformation.Translation.DistanceTo( position ).Meter;
